A transaction on an observable list holds back only the plain change notification. Diff observers are still called for every mutation inside it, so a caller that rebuilds a list in several steps pushes each intermediate state to whatever mirrors it. Callers should be able to ask, when opening a transaction, for diffs to wait too. Diff observers then get at most one call at commit, before the plain notification, with the combined added and removed items. An item both added and removed in between should not appear. A faked commit drops the waiting diffs. Transactions opened as today must behave as they do now.

The list has two channels of notification, and a transaction covers only one of them. BeginTransaction sets isInTransaction and zeroes updatedItems, and CommitTransaction sends one plain notification if that count is above zero and the commit is not faked. NotifyDiffObservers never looks at isInTransaction: if any diff observer is registered, it forwards the added and removed items straight away. The comment on diffObservable says as much, so this is deliberate behaviour and not a slip, but it leaves no way to batch diffs.

That hurts most where diffs are used to mirror a list elsewhere. Take a list holding 1, 2, 3 that is cleared and refilled with 2, 3, 4 in one transaction. Today diff observers are called twice, first with 1, 2, 3 removed and then with 2, 3, 4 added, so a mirror passes through an empty state. Plain observers get one call at the end. With diffs held, the diff observers also get a single call, carrying 2, 3, 4 as added and 1, 2, 3 as removed.

I want this to be opt-in, chosen when the transaction is opened. Existing diff observers may rely on hearing about changes at once, and the program already calls BeginTransaction with no argument, so that form has to keep its meaning. I add an overload taking a bool and let the parameterless method pass false. An optional parameter on the existing method looks shorter, but the class implements ITransactional, which probably declares the parameterless form, and a method with an optional parameter does not satisfy such an interface member. A constructor switch is the other candidate, but it ties every transaction on a list to one mode.

Simply joining the diffs end to end is not enough. If 7 is added and then removed in one transaction, today's calls are 7 added, then 7 removed, and their order tells the story. Joined into one call, 7 sits on both sides and the observer cannot tell whether it ended up in the list. So a removal first tries to take an equal item out of the held additions, and only counts as removed if none is there. For this example both held lists end up empty, no diff is sent, and the plain notification still goes out because updatedItems is 2.

I do not cancel in the opposite direction. An item that is removed and then added again stays on both sides, because the new one may be equal to the old one and still carry different contents, and dropping it would hide a replacement. This is also why removals are folded in before additions: when one diff replaces an item with an equal one, the other order would let the removal swallow the new item. Matching uses the list's own Remove, which searches linearly, so very large transactions pay for it.

At commit the order is diffs first, then the plain notification. A diff observer may open a transaction of its own, which resets updatedItems, so I work out whether the plain notification is due before any diff goes out. The holding flag is also cleared first, otherwise the combined diff would be held again instead of delivered. Fresh lists are created each time a holding transaction opens, so an observer that keeps the lists it was handed does not see them change later.

A faked commit already drops the suppressed plain notification, and I treat held diffs the same way. Asking for held diffs while a transaction is already open returns false and leaves the open one in its own mode. Diffs are recorded only while some diff observer is registered, as the existing count check implies; one that joins midway beside another receives the whole combined diff.

Tests should pin the two examples above, replacement of an item by an equal one, a faked commit that sends nothing, and the diff arriving before the plain call. One more should check that the parameterless form still delivers each diff immediately, since that is the promise existing callers depend on.

@@ -5,6 +5,7 @@
  * removed items to diff observers and then a plain change notification. ObservableObject notifies
  * only when a new value differs from the old one. Between BeginTransaction and CommitTransaction
  * both hold back plain notifications and send at most one at commit, or none when commit is faked.
+ * On request ObservableList holds back its diffs too and sends them combined at commit.
  * ObserverController starts and stops a list of IObserver instances together.
  */
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
         readonly SimpleObservable observable = new SimpleObservable();
         /// <summary>
         /// Diff observers get the added and removed items of each mutation immediately, even inside
-        /// a transaction.
+        /// a transaction, unless that transaction was opened to hold diffs.
         /// </summary>
         readonly SimpleObservable<IEnumerable<TValue>,IEnumerable<TValue>> diffObservable = new SimpleObservable<IEnumerable<TValue>,IEnumerable<TValue>>();
+        /// <summary>
+        /// True while the open transaction collects diffs in heldAdded and heldRemoved.
+        /// </summary>
+        bool isHoldingDiffs = false;
+        List<TValue> heldAdded;
+        List<TValue> heldRemoved;
         bool isInTransaction = false;
         /// <summary>
         /// Counts plain notifications suppressed in the current transaction; CommitTransaction
@@ -121,17 +128,51 @@
             // added and removed lists first.
             if (diffObservable.Count > 0)
             {
-                diffObservable.NotifyObserversSafe(added, removed);
-            }
+                if (isHoldingDiffs)
+                {
+                    HoldDiff(added, removed);
+                }
+                else
+                {
+                    diffObservable.NotifyObserversSafe(added, removed);
+                }
+            }
+        }
+
+        void HoldDiff(IEnumerable<TValue> added, IEnumerable<TValue> removed)
+        {
+            // Removing an item added in this transaction cancels that addition. Removals go
+            // first, so replacing an item with an equal one still reports both.
+            foreach (var item in removed)
+            {
+                if (!heldAdded.Remove(item))
+                    heldRemoved.Add(item);
+            }
+            heldAdded.AddRange(added);
         }
 
         public bool BeginTransaction()
         {
-            // Returns false if a transaction is already open and leaves the count untouched; a
-            // CommitTransaction from any caller then closes it.
+            return BeginTransaction(false);
+        }
+
+        /// <summary>
+        /// Begin a transaction. With holdDiffs set, diff observers are called at most once, at
+        /// commit, with the combined added and removed items.
+        /// </summary>
+        public bool BeginTransaction(bool holdDiffs)
+        {
+            // Returns false if a transaction is already open and leaves its count and mode
+            // untouched; a CommitTransaction from any caller then closes it.
             if (!isInTransaction)
             {
                 isInTransaction = true;
+                isHoldingDiffs = holdDiffs;
+                if (holdDiffs)
+                {
+                    heldAdded = new List<TValue>();
+                    heldRemoved = new List<TValue>();
+                }
                 updatedItems = 0;
                 return true;
             }
@@ -149,9 +190,19 @@
                 // Cleared before NotifyObservers so that call is delivered instead of being
                 // counted again.
                 isInTransaction = false;
-                // With fake set, changes suppressed during the transaction are dropped without any
-                // notification.
-                if (updatedItems > 0 && !fake)
+                // With fake set, changes suppressed during the transaction, held diffs included,
+                // are dropped without any notification. Decided before diff observers run, as one
+                // of them may open a transaction and reset the count.
+                var notify = updatedItems > 0 && !fake;
+                if (isHoldingDiffs)
+                {
+                    isHoldingDiffs = false;
+                    if (!fake && (heldAdded.Count > 0 || heldRemoved.Count > 0))
+                    {
+                        NotifyDiffObservers(heldAdded, heldRemoved);
+                    }
+                }
+                if (notify)
                 {
                     NotifyObservers();
                 }
